The host can drive the game from typed commands, but it cannot tell whether what happened was right. "show" only prints the screen, and the exit code is 0 whenever the options parse. So a scripted run always looks like a success, and someone has to read the output by eye. The commands also have to be piped in on standard input.

I want the host to take a script file directly and to check what is on screen. A script should be able to say that a text must appear, must not appear, or must appear within some number of seconds. A failed check should be reported with its line number and should make the exit code non-zero. That way a scene flow can be run as an automated test.

Today the loop in Main reads standard input with Console.ReadLine until it returns null or "quit" arrives, and every command either changes the scene or prints. The only feedback is printed text. "tap" writes "no active button NAME" when nothing matches, and "show" writes the screen report. `quit` returns 0 and so does the end of input, so a run's outcome does not depend on anything the scene did. Only an unknown option gives a different code, 2. For a host whose purpose is to play the part of the player, that leaves nothing a build step could act on.

What is missing is a way to state expectations in the same command language. Show already builds a textual report of the screen: one "text NAME: CONTENT" line per visible label, a "buttons:" line, an optional "popups:" line and an optional "stage ..." line. That report is the obvious thing to check against. A check does not need to know about Text, Button or WaveManager separately, because Show has already decided what counts as "on screen" by skipping faded or empty labels and inactive objects. Reusing it means a check sees exactly what a human running "show" would see, and the two cannot drift apart.

I am adding three commands. `expect TEXT` passes when Show's report contains TEXT. `reject TEXT` passes when it does not. `until SECONDS TEXT` runs the game in tenth-of-a-second slices until the report contains TEXT, and fails if that has not happened once the limit is spent. The matching is a plain ordinal substring test with string.Contains. That is crude, but it matches how the report is built. It lets a script say "expect buttons: Play" or "expect stage 2 theme" without any pattern syntax to learn. I considered regular expressions. However, the report contains colons, parentheses and commas that would need escaping, and nothing in the current commands suggests a need for more than substring matching.

The `until` command exists because "wait SECONDS" forces a script to guess timings. Animations and popups that fade in make exact waits brittle. I step with EngineHost.Run(1f / StepsPerSecond) and compute the number of slices as the ceiling of limit × StepsPerSecond. I do it this way rather than adding 0.1f to a float until it passes the limit, because that sum drifts and can run one extra slice. With "until 2 popups: Result", the count is ceil(2 × 10) = 20. The report is checked before the first slice and after each one, so an already-visible text passes without running any frame. A limit of 0.25 gives ceil(2.5) = 3 slices. A zero or negative limit gives no slices at all, which makes `until` behave like an immediate `expect`. The argument is split once more on the first space, so the text part may contain spaces like every other argument does. The seconds are parsed with the invariant culture, just as "wait" already does.

Each failure prints a line that starts with "line N:", where N counts every line read, including blank and comment lines, so it is the line number in the script file. Failures are also counted. At "quit" and at the end of input, a new ExitCode helper returns 1 if any check failed and 0 otherwise. When the code is 1 it also writes "N check(s) failed" to standard error, so the summary stays apart from the transcript on standard output. The existing "no active button" message of "tap" stays as it is and does not count as a failure. A missed tap is already visible in the output, and a script that cares can follow the tap with an `expect`. Keeping tap unchanged means an interactive session that mistypes a button name still ends with 0, exactly as now.

Empty arguments need care. `"".Contains("")` is true, so a bare "expect" would silently pass, and a bare "reject" would always fail for no visible reason. Check treats an empty text as a malformed command: it prints "line N: expect needs a text" (or "reject") and counts it as a failure. `until` does the same with "until needs SECONDS TEXT" when the seconds are missing, unparseable or not followed by a text. A broken script line should never look like a passing check.

For reading a script, I add a `--script FILE` option, kept in a local in Main rather than on Scene.Options. The option concerns the host, not the scene, and I do not want to widen a type that other code builds. A file that does not exist is reported as "no script file PATH" with exit code 2. This check runs right after the options are parsed and before Scene.Load, so it matches what an unknown option does and fails before any scene work. Without the option, commands still come from standard input, so piping keeps working unchanged.

To serve both sources with one loop, the while over Console.ReadLine becomes a foreach over an IEnumerable<string>. For a file this is File.ReadLines, which reads lazily and closes the file when the enumeration is disposed. The foreach disposes it both at the natural end and when "quit" returns from inside the loop, so no explicit close is needed. For the console it is a small iterator, ReadConsole, that yields Console.ReadLine results until null. This keeps interactive input line-at-a-time: a command is still run as soon as its line arrives rather than after all input is read. I chose this over wrapping Console.In and a StreamReader in one TextReader variable, because that approach would need a try/finally around the whole loop and a rule about not disposing the console reader.

Scripts benefit from comments, so a line whose first word starts with "#" is now skipped together with blank lines. This does not collide with any existing command, because all of them are plain words. The comment that said only a blank line is skipped is updated to say so. The help line printed for an unknown command now lists until, expect and reject. The header comment of the file is rewritten because it described only standard input, said that Tap and Show are the only commands that look at the scene, and gave only the codes 2 and 0.

Take a script file with "tap PlayButton", "expect stage 1 theme" and "quit". Under the present code, the host has to be fed this on standard input. The "expect" line hits the default branch and prints the help text, and the run exits 0 whatever the stage shows. Under the new code, `--script run.txt` reads the file. If Show's report has no "stage 1 theme", the host prints "line 2: missing stage 1 theme" and returns 1 at "quit", with "1 check failed" on standard error. If the text is present it prints nothing for that line and returns 0.

A second case is "until 3 popups: Reward" fed on standard input, where the popup appears after about one second. The report is checked, then the game runs 0.1 seconds, and so on. The loop stops on the first report that contains the text, after roughly ten slices, and nothing is printed. If the popup never appears, all 30 slices run, "line 1: popups: Reward not shown after 3 seconds" is printed, and the run exits 1. The seconds in that message are the text as written in the script, so "3" stays "3" rather than a formatted float.

One consequence of substring matching is that "expect stage 1" also passes on "stage 10". Script writers have to include a neighbouring word, such as "stage 1 theme". I accept that as the price of not inventing a pattern language, and the help text keeps the command as simple as the others.

Tests should pin down several things: that a passing expect prints nothing, that a failing one names its line and turns the exit code to 1, and that reject is the exact inverse. Empty and malformed arguments must count as failures. `until` must stop as soon as the text appears and must not run extra slices past ceil(limit × 10). Blank and "#" lines must still advance the line number. `--script` with a missing path must return 2 before the scene is loaded. "quit" in the middle of a file must return the failure-based code and release the file. Plain interactive sessions that never use the new commands must still end with 0.

@@ -1,12 +1,15 @@
 /*
  * Turns the command-line options into Scene.Options, builds the scene and steps one frame, then
- * reads standard input line by line and runs each line as a command until input ends or "quit"
- * comes. Tap and Show are the two commands that look at the scene: Tap presses a button found by
- * its object name, and Show reports what is on screen. An unknown option ends the start with exit
- * code 2; otherwise the exit code is 0.
+ * reads commands line by line, from standard input or from the file named by --script, and runs
+ * each one until the lines end or "quit" comes. Tap presses a button found by its object name,
+ * and Show reports what is on screen; expect, reject and until check that report for a text, so
+ * a script can state what it should see. An unknown option or a missing script file ends the
+ * start with exit code 2; otherwise the exit code is 1 when any check failed and 0 when none did.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Dortefen.PageFlow;
 using UnityEngine;
@@ -23,6 +26,8 @@
         public static int Main(string[] args)
         {
             Scene.Options options = new Scene.Options();
+            // The script belongs to the host, not the scene, so it is kept here and not in options.
+            string script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -34,6 +39,7 @@
                     case "--lang": options.language = Enum.Parse<SystemLanguage>(args[++i], true); break;
                     case "--save": options.saveDir = args[++i]; break;
                     case "--debug": options.debugFields.Add(args[++i]); break;
+                    case "--script": script = args[++i]; break;
                     // The option takes a 1-based wave number and stores it 0-based: "--edit 3"
                     // gives editWave 2. Scene.Load builds the edit scene only for editWave 0 or
                     // more, so "--edit 0" gives -1 and loads the normal scene.
@@ -43,19 +49,30 @@
                         return 2;
                 }
             }
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("no script file " + script);
+                return 2;
+            }
             Scene.Load(options);
             // Scene.Load only builds the objects; this first frame runs their Start, before any
             // command is read.
             EngineHost.Step();
 
-            string line;
-            while ((line = Console.ReadLine()) != null)
-            {
+            // File.ReadLines closes the file when the loop ends or "quit" returns from it; the
+            // console is still read one line at a time, so each command runs as it is typed.
+            IEnumerable<string> lines = script == null ? ReadConsole() : File.ReadLines(script);
+            // Every line is counted, blank and comment lines too, so failures name the script line.
+            int lineNumber = 0;
+            int failures = 0;
+            foreach (string line in lines)
+            {
+                lineNumber++;
                 // The count of 2 keeps the rest of the line as a single argument, so "tap Play
-                // Button" looks for the name "Play Button". A blank line gives no words and is
-                // skipped below.
+                // Button" looks for the name "Play Button". A blank line gives no words, and a
+                // line whose first word starts with "#" is a comment; both are skipped below.
                 string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                if (words.Length == 0 || words[0].StartsWith("#"))
                 {
                     continue;
                 }
@@ -71,14 +88,103 @@
                     // The invariant culture makes "0.5" mean half a second whatever the machine's
                     // number format is.
                     case "wait": EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                    case "until":
+                        if (!WaitFor(arg, lineNumber))
+                        {
+                            failures++;
+                        }
+                        break;
+                    case "expect":
+                    case "reject":
+                        if (!Check(arg, words[0] == "expect", lineNumber))
+                        {
+                            failures++;
+                        }
+                        break;
                     case "show": Console.Write(Show()); break;
                     case "pause": EngineHost.SendApplicationPause(true); break;
                     case "resume": EngineHost.SendApplicationPause(false); break;
-                    case "quit": return 0;
-                    default: Console.WriteLine("commands: tap NAME, wait SECONDS, show, pause, resume, quit"); break;
-                }
-            }
-            return 0;
+                    case "quit": return ExitCode(failures);
+                    default: Console.WriteLine("commands: tap NAME, wait SECONDS, until SECONDS TEXT, expect TEXT, reject TEXT, show, pause, resume, quit"); break;
+                }
+            }
+            return ExitCode(failures);
+        }
+
+        /// <summary>
+        /// How many slices a second is cut into while until waits for its text.
+        /// </summary>
+        const int StepsPerSecond = 10;
+
+        /// <summary>
+        /// The lines typed on standard input, read one at a time as they come.
+        /// </summary>
+        static IEnumerable<string> ReadConsole()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
+
+        /// <summary>
+        /// 0 when every check passed, otherwise 1 with the count written to standard error.
+        /// </summary>
+        static int ExitCode(int failures)
+        {
+            if (failures == 0)
+            {
+                return 0;
+            }
+            Console.Error.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
+            return 1;
+        }
+
+        /// <summary>
+        /// Looks for the text in what Show reports: it must be there for expect (present true)
+        /// and must not be for reject. A mismatch or an empty text is reported with its line.
+        /// </summary>
+        static bool Check(string wanted, bool present, int lineNumber)
+        {
+            if (wanted.Length == 0)
+            {
+                Console.WriteLine("line " + lineNumber + ": " + (present ? "expect" : "reject") + " needs a text");
+                return false;
+            }
+            if (Show().Contains(wanted) == present)
+            {
+                return true;
+            }
+            Console.WriteLine("line " + lineNumber + ": " + (present ? "missing " : "unwanted ") + wanted);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the game in short slices until Show reports the text, for at most the given
+        /// seconds. The text is looked for before the first slice, so one already shown passes
+        /// without running a frame.
+        /// </summary>
+        static bool WaitFor(string arg, int lineNumber)
+        {
+            string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            float limit;
+            if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                Console.WriteLine("line " + lineNumber + ": until needs SECONDS TEXT");
+                return false;
+            }
+            int steps = (int)Math.Ceiling(limit * StepsPerSecond);
+            for (int step = 0; !Show().Contains(parts[1]); step++)
+            {
+                if (step >= steps)
+                {
+                    Console.WriteLine("line " + lineNumber + ": " + parts[1] + " not shown after " + parts[0] + " seconds");
+                    return false;
+                }
+                EngineHost.Run(1f / StepsPerSecond);
+            }
+            return true;
         }
 
         /// <summary>
